The engineer's spell animation never gets its own playback speed. It keeps whatever speed the previous stand or walk state left behind, so the animation speed settings and the usual speed jitter do not apply to it. Casting should play at the attack animation speed, like the shot does.

In 动画() the timeScale of the armature animation is set on every step by three branches. One covers "attack", one covers "stand"/"walk" and one covers "death"/"hit"/"bighit". None of them matches "spell". While 播放动画 is "spell", nothing writes timeScale, so the cast plays at the last value computed before it started. 攻击 sets "spell" from "stand" or "walk", never from "attack", "hit" or "bighit". So that leftover value is always 动画速度_全局 × 动画速度_移动 × one frozen jitter sample.

An example: with 动画速度_全局 1, 动画速度_攻击 1.5 and 动画速度_移动 1, a shot plays at 1.5 × a fresh jitter in [0.85, 1.15] on each step. A cast started from stand plays at a fixed value between 0.85 and 1.15 for its whole length. The timing of the SPELL frame event, and of the SPELL_END event that hands control back to 攻击 and 行动, depends on that leftover movement speed. Elsewhere, 攻击 already counts 技能间隔 with 动画速度_全局 × 动画速度_攻击, so the cooldown treats the spell as an attack-speed action. With the new lines the same cast plays at 1.5 × jitter, like the shot.

I could give "spell" its own multiplier, but no such field exists, and 技能间隔 already shows the intended scale is the attack one. I could also fall back to a default timeScale for unmatched states, but that would hide the gap rather than state the intent. The smallest honest fix is to let the "attack" branch also cover "spell", and to say why in its comment.

Other states keep their speeds. "death", "hit" and "bighit" are untouched, and the branches do not overlap, because "spell" is matched by nothing today. A test should put the unit into "spell" after a stand step with 动画速度_移动 differing from 动画速度_攻击. It should check that timeScale lands within 全局 × 攻击 × [0.85, 1.15] and changes between steps. It should also check that "attack" behaves exactly as before.

@@ -120,7 +120,9 @@
                     SameLayerAndGroup);
         }
 
-        if (播放动画 == "attack")
+        // "spell" plays at the attack speed as well, the same scale 技能间隔 fills with. Otherwise the
+        // cast would keep the timeScale left by the stand or walk step before it.
+        if (播放动画 == "attack" || 播放动画 == "spell")
         {
             // ±15% jitter is applied to the animation speed on every step.
             Data.Arm.animation.timeScale = Data.动画速度_全局 * Data.
